The logo upload path repeats the same failure handling in several places. A rejected image (none produced, or too large) has two identical blocks with the same message. Both upload reply callbacks turn loading off and show the device message the same way. The upload should have one way to end with an error, so every branch behaves alike and future changes happen in one place.

Today `ProcessingLogo` rejects an image in two separate `if` blocks. One handles a null `imgLogoModel` and the other handles a model whose `LogoWidth` exceeds `CUSTOMER_LOGO_WIDTH` or whose `LogoHeight` exceeds `CUSTOMER_LOGO_HEIGHT`. Both bodies are identical: they queue a `DisplayAlert` with `msgImageIsToLarge` on the main thread, call `Loading(false)` and return. The only thing between them is the `_log.Info` line with the dimensions, which cannot run on a null model. `UploadHeightOperationCallback` and `UploadOperationCallback` also share a failure branch: `Loading(false)` followed by a main-thread `DisplayAlert` of `operationResult.Message`. All four copies express the same idea, ending the running operation with a message, but each spells it out again.

I want a small private helper that calls `Loading(false)` and then posts the alert with a given message on the main thread. All three upload failure spots will call it. In `ProcessingLogo` I fold the null check into the size condition as `imgLogoModel == null || ...`. Short-circuit evaluation keeps the property reads safe. The dimension log moves in front of that combined check and is guarded by `imgLogoModel != null`, so it is still written for every real model and never for a null one.

I considered merging the two upload callbacks into one, since their success branches both call `UploadLogo`. However, the height callback calls it unconditionally, while the data callback checks `logoDataType.IsFinished`. Whether that flag is false right after `Reset` depends on the data type's own code, which I would have to check first. Keeping both callbacks and sharing only the failure path avoids that risk. `ReadOperationCallback` has the same alert pattern, but it belongs to the read chain, and I keep this change to the upload path.

One small difference is ordering in `ProcessingLogo`. It currently queues the alert before `Loading(false)`, while the helper turns loading off first, as the callbacks already do. Both steps are posted to the main thread, so the only effect is that the buttons re-enable just before the alert appears rather than just after. The awaited `DisplayAlert` in `ProcessingLogo` becomes a fire-and-forget call like in the callbacks. Nothing awaited its result beyond showing it, so the user sees the same thing.

Examples: for a null model, the message today is `msgImageIsToLarge` and the upload stops with nothing logged. Under the new lines the message, the stop and the absence of the log line are the same. For a model wider than `CUSTOMER_LOGO_WIDTH`, both versions log the dimensions, show `msgImageIsToLarge` and never reach `UploadDataHeight`. A model within bounds still fills `logoDataType` and writes the height. A test should pin down three things. A null model and an oversized model each show the too-large message and send no height command. A negative reply to either upload command re-enables the buttons and shows `operationResult.Message`.

@@ -244,23 +244,11 @@
         void ProcessingLogo(object sender, ImageConvertedEventArgs e)
         {
             var imgLogoModel = e.ImgLogoModel;
-            if (imgLogoModel == null)
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("", AppResource.msgImageIsToLarge, "Ok");
-                });
-                Loading(false);
-                return;
-            }
-            _log.Info(string.Format("width: {0}; height: {1}", imgLogoModel.LogoWidth, imgLogoModel.LogoHeight));
-            if (imgLogoModel.LogoWidth > SmartLinkConstants.CUSTOMER_LOGO_WIDTH || imgLogoModel.LogoHeight > SmartLinkConstants.CUSTOMER_LOGO_HEIGHT)
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("", AppResource.msgImageIsToLarge, "Ok");
-                });
-                Loading(false);
+            if (imgLogoModel != null)
+                _log.Info(string.Format("width: {0}; height: {1}", imgLogoModel.LogoWidth, imgLogoModel.LogoHeight));
+            if (imgLogoModel == null || imgLogoModel.LogoWidth > SmartLinkConstants.CUSTOMER_LOGO_WIDTH || imgLogoModel.LogoHeight > SmartLinkConstants.CUSTOMER_LOGO_HEIGHT)
+            {
+                StopWithAlert(AppResource.msgImageIsToLarge);
                 return;
             }
             logoDataType.LogoWidth = imgLogoModel.LogoWidth;
@@ -288,12 +276,21 @@
             }
             else
             {
-                Loading(false);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DisplayAlert("", operationResult.Message, "Ok");
-                });
-            }
+                StopWithAlert(operationResult.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running upload: clears the loading state and shows the message on the main
+        /// thread.
+        /// </summary>
+        void StopWithAlert(string message)
+        {
+            Loading(false);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DisplayAlert("", message, "Ok");
+            });
         }
         /// <summary>
         /// Sends the same logoDataType object on each call; UploadOperationCallback calls this
@@ -328,11 +325,7 @@
             }
             else
             {
-                Loading(false);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DisplayAlert("", operationResult.Message, "Ok");
-                });
+                StopWithAlert(operationResult.Message);
             }
         }
 
